The camera shake always moves the camera by the same amount on x, y and z, so every shake runs along one diagonal and also pushes the camera in depth. A caller can choose how strong and how long a shake is, but not its direction, so a purely vertical jolt or a flat shake without depth movement is impossible. Let callers of StartShaking optionally give a separate strength for each axis, negative values included. If every axis is zero, no shake should start. Existing two-argument calls must shake exactly as they do now.

In LateUpdate the current step v is written into all three components of shakeInfo, and that vector is then added to shakeOffset and to the camera's localPosition. Since the three components are always equal, the only path the camera can take is the (1, 1, 1) diagonal. StartShaking takes a level and a time, and neither affects direction. That is the gap: a caller can make the shake bigger or longer, but cannot keep it out of z or limit it to y.

The most natural control is a weight per axis, given as a Vector3. A set of on/off flags would cover the flat shake but not a shake that is strong vertically and faint sideways, and it would need three parameters or an enum. A weight vector covers both, and a negative component lets two axes move against each other, which gives the other diagonals. The weights apply to localPosition, so they follow the axes of the camera's parent and not the camera's own view direction. That is worth stating in the summary, because a caller who passes zero for z may expect it to mean depth as seen on screen.

The tempting place for the weights is the shakeInfo.Set call, but I want to leave that alone. shakeInfo probably also carries the step from one frame to the next, with the stepping code reading it back from one component. If that component were multiplied by a weight of zero, the step would restart from zero each frame and the other axes would stop oscillating properly. So shakeInfo stays the unweighted step, and a local shakeDelta, the component-wise product of shakeInfo and the weights, is what reaches the camera. The comment on shakeInfo has to say that it holds the value before weighting.

The same shakeDelta must go into shakeOffset. The header says that ending a shake subtracts the steps added so far, so the total has to match what was really applied. If shakeOffset kept adding the unweighted step while the camera moved by the weighted one, a flat shake could leave the camera displaced in z when it ends. Feeding both from one variable rules that out.

Take level 1 and a frame where v is -0.01. Today shakeOffset and localPosition each change by (-0.01, -0.01, -0.01). With weights (1, 1, 0) they each change by (-0.01, -0.01, 0), so depth stays put. Take level 3 with v at 0.03 and weights (1, -0.5, 0): today the camera moves by 0.03 on every axis, and with the weights it moves by (0.03, -0.015, 0).

For existing callers I prefer a second StartShaking with three parameters over an optional parameter on the present one. The two-parameter signature then stays exactly as it is, which matters if anything binds to it as a delegate. It forwards with Vector3.one, and multiplying by 1 gives the same floats, so those shakes do not change. CameraController fetches this component onto its own game object and CameraControllerWrap reads it from there; neither depends on the new parameter. If a script binding exists for this class, it probably needs regenerating before scripts can reach the new form, which still has to be checked.

Ordering inside StartShaking is safe. StopShake runs first, and the offset it takes back is already weighted, so replacing the weights afterwards cannot upset the cleanup of the previous shake. When every weight is zero there is nothing to move, so I treat that like a level or time of zero or less: any running shake is stopped and no timeout is set. Vector3 equality is approximate, so vanishingly small weights count as zero too, which is harmless here.

A test should pin down four things: a two-argument call still moves all axes equally; weights (1, 1, 0) leave z untouched on every frame while x and y keep oscillating; weights (0, 1, 0) still oscillate on y, which guards the separation of step and weight; and after StopShake the camera is back at its starting position, within float tolerance, for uneven and negative weights. A zero vector passed during a running shake should end it.

@@ -1,6 +1,7 @@
 /*
  * Jitters the main camera's local position every LateUpdate. A value stepping between +0.01*level
- * and -0.01*level is added on all three axes for a time set through GameVars.tickUtils.
+ * and -0.01*level, times a weight per axis, is added for a time set through GameVars.tickUtils.
+ * The weights are 1 on all three axes unless the caller of StartShaking passes others.
  * StartShaking cancels any running shake and sets a timeout; when it fires, StopShake runs, clears
  * the timer and subtracts the steps added so far.
  */
@@ -9,7 +10,8 @@
 public class CameraShakeExpend : MonoBehaviour {
     private float shakeLevel = 1.0f;
     private bool isShaking = false;//是否处于震动中
-    private Vector3 shakeInfo;//上禎相机震动变化值
+    private Vector3 shakeInfo;//上禎相机震动变化值(未乘各轴权重)
+    private Vector3 shakeAxis = Vector3.one;//各轴震动权重
     private Vector3 shakeOffset;
     private float shakeTime;
     private uint tickId;
@@ -40,24 +42,37 @@
             }
         }
         shakeInfo.Set(v, v, v);
-        shakeOffset += shakeInfo;
+        // shakeInfo keeps the unweighted step; only the weighted one moves the camera, and the
+        // same value goes into shakeOffset so that StopShake takes back exactly what was added.
+        Vector3 shakeDelta = Vector3.Scale(shakeInfo, shakeAxis);
+        shakeOffset += shakeDelta;
 
         Vector3 v3 = GameVars.mainCamera.transform.localPosition;
-        v3.x += shakeInfo.x;
-        v3.y += shakeInfo.y;
-        v3.z += shakeInfo.z;
+        v3.x += shakeDelta.x;
+        v3.y += shakeDelta.y;
+        v3.z += shakeDelta.z;
         GameVars.mainCamera.transform.localPosition = v3;
 	}
 
     //开始震动
     public void StartShaking(int shakeLevel, float shakeTime) {
+        StartShaking(shakeLevel, shakeTime, Vector3.one);
+    }
+
+    /// <summary>
+    /// Starts a shake with a separate strength per axis. Each component of shakeAxis multiplies
+    /// the step on that axis of the camera's local position, which follows the axes of its parent:
+    /// 0 keeps the axis still, 1 is the normal strength, a negative value moves it the other way.
+    /// </summary>
+    public void StartShaking(int shakeLevel, float shakeTime, Vector3 shakeAxis) {
         StopShake();
 
-        // A level or time of zero or less leaves the shake stopped.
-        if (shakeLevel <= 0 || shakeTime <= 0)
+        // A level or time of zero or less, or a zero weight on every axis, leaves the shake stopped.
+        if (shakeLevel <= 0 || shakeTime <= 0 || shakeAxis == Vector3.zero)
             return;
 
         this.shakeLevel = shakeLevel;
+        this.shakeAxis = shakeAxis;
         this.isShaking = true;
         shakeInfo.Set(0, 0, 0);
         tickId = GameVars.tickUtils.SetTimeOut(shakeTime, OnCloseShake, null);
